The driver-to-protocol lookup for the run-action tables returns whichever matching entry the dictionary happens to enumerate first. In the GC-not-ready table both Wait and Pause become the driver's Wait, so the action sent back to the device rests on an order that Dictionary does not promise. Each table should state which protocol value a driver value leads back to, and an undeclared clash should fail as soon as the tables are loaded. The reverse lookup needs to serve only these tables. Existing lookups must keep their results, and unknown values their exception and message.

FindKeyByValue walks the pairs of whatever dictionary it is given and returns the key of the first pair whose value equals the one asked for. That is harmless while every driver value occurs once. In GCNotReadyActionsDictionary it does not: ActionFromProtocol.Wait and ActionFromProtocol.Pause both map to GCNotReadyActionFromDriver.Wait. The comment inside the method already admits that the answer then depends on enumeration order, which Dictionary does not guarantee.

In practice the result is probably right today. A dictionary that only ever has entries added tends to enumerate them in insertion order, and Wait stands above Pause in the initializer. But that makes the textual order of two lines a protocol decision, and nothing beside those lines says so. Someone who sorts the entries, or puts Pause higher for readability, can make the driver send a pause where the user chose to wait for the GC.

The direction matters because the device class uses the reverse lookup when a user changes a setting: it casts the new property value to the driver enum and asks the table for the protocol value. A test also expects the driver's Wait to come back as the protocol's Wait. So the intended answer is settled; only the table fails to state it.

The smallest repair would be a special case for GC-not-ready inside FindKeyByValue, but that method is generic and knows nothing about actions. A second, hand-written reverse table per setting would be explicit, yet it doubles every entry and lets the two halves drift apart. I prefer to keep one list of entries per setting and mark the exceptional entry where it is written. The ordinary entry then counts both ways, and Pause in the GC table is entered with LookupDirection.ToDriverOnly.

C# collection initializers make this cheap. A three-element entry in braces calls a three-argument Add, so the mark sits on the same line as the pair. The two-argument Add forwards with BothWays, which means the entries of the other tables can stay exactly as they are and only the declared type of each table changes. The mark also reads as a fact about the entry, which a position in the list never does.

The new type, ProtocolDictionary, derives from Dictionary rather than wrapping one. Callers index these tables directly, and a derived type keeps that indexer, including its KeyNotFoundException for a missing key, without any forwarding code. It also stays assignable to a plain Dictionary should some other code want one. The price is that inherited members such as Remove or the indexer's setter change the forward side only. The tables are meant to be filled by their initializers and then left alone, so I accept that and say it in the type's summary.

Internally the type keeps a second dictionary from driver value to protocol value, filled by Add. Before it stores the way back for a both-ways entry it checks whether the driver value already leads somewhere, and if so it throws an ArgumentException that names the driver value and the protocol value it already leads to. Without that check a future duplicate would still fail, in the second dictionary's own Add, but with a message that does not name the protocol value already there. With it, the one-to-one claim in the summary above ShakingDictionary becomes something the code enforces.

Such a failure happens while the static fields are being initialized, so it surfaces as a TypeInitializationException on the first touch of any table. That is loud, and it takes all seven tables down together. For a mistake in a fixed list in the source I think that is right: the first test or start that uses any of the settings shows it, instead of one rare setting going wrong in the field.

Two inputs show the effect. For GCNotReadyActionFromDriver.Wait, the present loop finds two equal pairs and returns the one enumerated first, in practice Wait; the new lookup has a single entry for that value and returns Wait whatever the order of the lines. Indexing with ActionFromProtocol.Pause gives GCNotReadyActionFromDriver.Wait before and after. For an undefined value such as 7 cast to LeakTestInRun, the loop runs out and throws KeyNotFoundException with the text "7 has no device value."; the new lookup misses and throws the same type with the same text.

FindKeyByValue moves from an extension method to an instance method of the new type. The calls I know of are written as member calls on one of these tables, so they compile unchanged and infer the same types. What goes away is the ability to call it on an arbitrary Dictionary. I know of no such call, but a search of the solution has to confirm it before this is finished. Keeping the scanning version alongside would leave two lookups of the same name with different rules, which is the confusion I want to remove.

The present comment also discusses a null value. Both type parameters get a struct constraint, since the protocol and driver types are probably all enums, and then a null cannot be passed at all. That matters slightly because a dictionary lookup would reject a null key with a different exception than the scan gives. With the scan gone, nothing here needs System.Linq any more, while ArgumentException needs System, so the imports shift accordingly.

The existing expectations for Wait and for the undefined leak-test value should pass untouched. Beyond them, a test should build a small table with the one-way entry placed first and check that the reverse lookup still gives the both-ways one, since that is the case enumeration order gets wrong. A second should enter the same driver value both ways twice and expect the ArgumentException. A third should find that a driver value entered only as ToDriverOnly has no way back and throws KeyNotFoundException.

@@ -5,8 +5,8 @@
  * that is what Dictionary's indexer does. The action tables cover different subsets of
  * ActionFromProtocol, so each one accepts only the keys it lists.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimerel.TriPlus300HS.Configuration;
 
 namespace Brimerel.TriPlus300HS.Device.DeviceControl
@@ -21,7 +21,7 @@
         /// One-to-one, so FindKeyByValue always gets back the same protocol value that was looked
         /// up.
         /// </summary>
-        public static readonly Dictionary<ShakingFromProtocol, ShakingFromDriver> ShakingDictionary = new Dictionary<ShakingFromProtocol, ShakingFromDriver>
+        public static readonly ProtocolDictionary<ShakingFromProtocol, ShakingFromDriver> ShakingDictionary = new ProtocolDictionary<ShakingFromProtocol, ShakingFromDriver>
         {
             { ShakingFromProtocol.No, ShakingFromDriver.No },
             { ShakingFromProtocol.Low, ShakingFromDriver.Low },
@@ -32,7 +32,7 @@
         /// <summary>
         /// One-to-one as well, so each vial size round-trips.
         /// </summary>
-        public static readonly Dictionary<VialSizeFromProtocol, VialSizeFromDriver> VialSizeDictionary = new Dictionary<VialSizeFromProtocol, VialSizeFromDriver>
+        public static readonly ProtocolDictionary<VialSizeFromProtocol, VialSizeFromDriver> VialSizeDictionary = new ProtocolDictionary<VialSizeFromProtocol, VialSizeFromDriver>
         {
             { VialSizeFromProtocol.ML10, VialSizeFromDriver.ML10 },
             { VialSizeFromProtocol.ML20, VialSizeFromDriver.ML20 },
@@ -40,21 +40,24 @@
             { VialSizeFromProtocol.ML22H, VialSizeFromDriver.ML22H },
         };
 
-        /// <summary>A pause of the device waits for the GC as well.</summary>
-        public static readonly Dictionary<ActionFromProtocol, GCNotReadyActionFromDriver> GCNotReadyActionsDictionary = new Dictionary<ActionFromProtocol, GCNotReadyActionFromDriver>
+        /// <summary>
+        /// A pause of the device waits for the GC as well. The driver's Wait leads back to the
+        /// protocol's Wait, never to Pause.
+        /// </summary>
+        public static readonly ProtocolDictionary<ActionFromProtocol, GCNotReadyActionFromDriver> GCNotReadyActionsDictionary = new ProtocolDictionary<ActionFromProtocol, GCNotReadyActionFromDriver>
         {
             { ActionFromProtocol.Skip, GCNotReadyActionFromDriver.Skip },
             { ActionFromProtocol.Ignore, GCNotReadyActionFromDriver.Ignore },
             { ActionFromProtocol.Abort, GCNotReadyActionFromDriver.Abort },
             { ActionFromProtocol.Wait, GCNotReadyActionFromDriver.Wait },
-            { ActionFromProtocol.Pause, GCNotReadyActionFromDriver.Wait },
+            { ActionFromProtocol.Pause, GCNotReadyActionFromDriver.Wait, LookupDirection.ToDriverOnly },
         };
 
         /// <summary>
         /// Pause becomes alert here. Wait has no entry, so the protocol's Wait cannot be looked up
         /// in this table.
         /// </summary>
-        public static readonly Dictionary<ActionFromProtocol, BarcodeErrorActionFromDriver> BarcodeReadErrorActionsDictionary = new Dictionary<ActionFromProtocol, BarcodeErrorActionFromDriver>
+        public static readonly ProtocolDictionary<ActionFromProtocol, BarcodeErrorActionFromDriver> BarcodeReadErrorActionsDictionary = new ProtocolDictionary<ActionFromProtocol, BarcodeErrorActionFromDriver>
         {
             { ActionFromProtocol.Skip, BarcodeErrorActionFromDriver.Skip },
             { ActionFromProtocol.Ignore, BarcodeErrorActionFromDriver.Ignore },
@@ -66,38 +69,70 @@
         /// Only Skip, Ignore and Abort have entries, in this table and the next two. Looking up
         /// Wait or Pause throws.
         /// </summary>
-        public static readonly Dictionary<ActionFromProtocol, LeakTestInRun> LeakTestInRunActionsDictionary = new Dictionary<ActionFromProtocol, LeakTestInRun>
+        public static readonly ProtocolDictionary<ActionFromProtocol, LeakTestInRun> LeakTestInRunActionsDictionary = new ProtocolDictionary<ActionFromProtocol, LeakTestInRun>
         {
             { ActionFromProtocol.Skip, LeakTestInRun.Skip },
             { ActionFromProtocol.Ignore, LeakTestInRun.Ignore },
             { ActionFromProtocol.Abort, LeakTestInRun.Abort },
         };
 
-        public static readonly Dictionary<ActionFromProtocol, MissingVialInRun> MissingVialInRunActionsDictionary = new Dictionary<ActionFromProtocol, MissingVialInRun>
+        public static readonly ProtocolDictionary<ActionFromProtocol, MissingVialInRun> MissingVialInRunActionsDictionary = new ProtocolDictionary<ActionFromProtocol, MissingVialInRun>
         {
             { ActionFromProtocol.Skip, MissingVialInRun.Skip },
             { ActionFromProtocol.Ignore, MissingVialInRun.Ignore },
             { ActionFromProtocol.Abort, MissingVialInRun.Abort },
         };
 
-        public static readonly Dictionary<ActionFromProtocol, WrongVialSizeInRun> WrongVialSizeActionsDictionary = new Dictionary<ActionFromProtocol, WrongVialSizeInRun>
+        public static readonly ProtocolDictionary<ActionFromProtocol, WrongVialSizeInRun> WrongVialSizeActionsDictionary = new ProtocolDictionary<ActionFromProtocol, WrongVialSizeInRun>
         {
             { ActionFromProtocol.Skip, WrongVialSizeInRun.Skip },
             { ActionFromProtocol.Ignore, WrongVialSizeInRun.Ignore },
             { ActionFromProtocol.Abort, WrongVialSizeInRun.Abort },
         };
+    }
 
-        /// <summary>The first key that maps to the value; KeyNotFoundException when none does.</summary>
-        public static TKey FindKeyByValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TValue value)
+    /// <summary>The lookups that an entry of a ProtocolDictionary answers.</summary>
+    internal enum LookupDirection
+    {
+        BothWays,
+        ToDriverOnly,
+    }
+
+    /// <summary>
+    /// A table from protocol values to driver values that also knows the way back. A driver value
+    /// leads back to one protocol value at most; any other protocol value for it is entered as
+    /// ToDriverOnly. Fill a table in its initializer: only Add records the way back, the other
+    /// inherited ways to change a Dictionary do not.
+    /// </summary>
+    internal sealed class ProtocolDictionary<TProtocol, TDriver> : Dictionary<TProtocol, TDriver>
+        where TProtocol : struct
+        where TDriver : struct
+    {
+        private readonly Dictionary<TDriver, TProtocol> protocolValues = new Dictionary<TDriver, TProtocol>();
+
+        public new void Add(TProtocol protocolValue, TDriver driverValue)
         {
-            // A linear scan using the default equality comparer, which also handles a null value.
-            // When two keys share a value, as Wait and Pause do in GCNotReadyActionsDictionary,
-            // the key returned is whichever one the dictionary enumerates first. Dictionary does
-            // not promise that order.
-            foreach (KeyValuePair<TKey, TValue> pair in dictionary.Where(p => EqualityComparer<TValue>.Default.Equals(p.Value, value)))
-                return pair.Key;
-            // The message is built from the value's ToString. A null value gives " has no device
-            // value.".
+            Add(protocolValue, driverValue, LookupDirection.BothWays);
+        }
+
+        /// <summary>ArgumentException when a second entry claims the way back.</summary>
+        public void Add(TProtocol protocolValue, TDriver driverValue, LookupDirection direction)
+        {
+            base.Add(protocolValue, driverValue);
+            if (direction == LookupDirection.ToDriverOnly)
+                return;
+            TProtocol known;
+            if (protocolValues.TryGetValue(driverValue, out known))
+                throw new ArgumentException(driverValue + " already leads back to " + known + ".");
+            protocolValues.Add(driverValue, protocolValue);
+        }
+
+        /// <summary>The key entered both ways with the value; KeyNotFoundException when none is.</summary>
+        public TProtocol FindKeyByValue(TDriver value)
+        {
+            TProtocol protocolValue;
+            if (protocolValues.TryGetValue(value, out protocolValue))
+                return protocolValue;
             throw new KeyNotFoundException(value + " has no device value.");
         }
     }
